The embedded Office declarations only let an add-in read a document property it already knows by name. Enumerating the collection yields objects that expose nothing but a value, so it cannot tell which property is which or what type each holds. It also cannot count, create or remove properties. That blocks the obvious use of custom document properties: keeping an add-in's own per-document data inside the file. The declarations should support listing, describing, adding and deleting document properties. Existing property reads and all command bar and ribbon code must keep working as they do now.

Document properties are the thinnest part of these declarations. DocumentProperties has only the DispId 0 indexer, which takes a VARIANT index, plus IEnumerable. DocumentProperty has only Value, a VARIANT at DispId 0. The comment on DocumentProperties says a name the document lacks throws. So the only safe read today is of a property the caller already knows exists. Enumeration does work, but each item is a DocumentProperty whose single member is Value. A caller walking the collection gets a pile of values with no names and no indication of which cast fits.

That gap matters most for custom properties. They are where an add-in naturally stores small per-document state, such as a flag, an identifier or a version number, so the state travels with the file. With these interfaces an add-in cannot create such a property, cannot discover whether one exists except by catching the indexer's exception, and cannot remove it again. Writing Value exists, but only on a property that is already there.

The rest of this feature is wanted: count, add, name, type, delete and link info. I extend the two existing interfaces rather than adding new ones. That way whatever object the host hands back for a property collection keeps being cast to DocumentProperties exactly as today. That object probably arrives untyped from the host's document object and is cast at the call site. On DocumentProperties, Count and Add go after the indexer. On DocumentProperty, Delete and Name go ahead of Value, and Type, LinkToContent and LinkSource follow it. This keeps the declaration close to how the type library lays the members out, as far as I follow it. Value keeps DispId 0 and its exact signature, and the indexer is untouched, so every existing read compiles and behaves the same.

An alternative is already in reach. The file imports System.Reflection, and a caller could late-bind with InvokeMember on "Add" or "Name". I don't want that. It scatters member names as strings through add-in code, and it loses the compile-time checking these declarations exist to provide. The other command bar and ribbon types in this file are declared interfaces for exactly that reason. Property access should be no different.

For Add, I follow the shape the file already uses for CommandBarControls.Add. Arguments that the host treats as optional VARIANTs are declared as object, marked Optional and marshalled as Struct. So Type, Value and LinkSource are objects. Name is required and goes as a BStr. LinkToContent is a required bool, marshalled as VariantBool like the bool setters elsewhere in the file. Declaring Type as object rather than as the new enum keeps it omittable, just as MsoControlType values are passed boxed into Controls.Add today. The return value is marshalled as an interface, matching the other factory members.

Type needs an enum, so I add MsoDocProperties with the TypeIdentifier scope and name pattern the other enums use. Its members are msoPropertyTypeNumber 1, msoPropertyTypeBoolean 2, msoPropertyTypeDate 3, msoPropertyTypeString 4 and msoPropertyTypeFloat 5. I place it between MsoControlType and MsoTriState to keep the enums in name order. On DocumentProperty the Type property is strongly typed as MsoDocProperties, so reading it yields something a caller can switch on directly.

Here is a concrete case. Take a document whose Title property is the text "Quarterly review". Today a caller enumerating the collection reaches an item whose Value is "Quarterly review", and it has no way to learn that this item is Title. With the new members the same item reports Name as "Title" and Type as msoPropertyTypeString, whose value is 4. The existing comment's advice to cast Value to string for a text property then follows from Type instead of from guesswork.

A second case shows creation. Suppose an add-in wants a string property "SessionId" with value "42". Today indexing the custom collection with "SessionId" throws, and nothing can create it. With the new lines the add-in calls Add with "SessionId", false, msoPropertyTypeString and "42". It gets back a DocumentProperty whose Name is "SessionId" and whose Value casts to the string "42". Count on the collection goes up by one. Calling Delete on that property takes it back out, after which the indexer lookup throws again as the comment describes.

There are edge cases. The value passed to Add has to fit the Type given. A date property wants a DateTime, and a boolean property wants a bool. Boxing into a VARIANT handles the conversion, but a mismatch is the host's to reject. With LinkToContent true, LinkSource names the linked content and Value is normally left out. That is why both stay optional rather than being forced. Delete is meant for custom properties; built-in ones belong to the host. I say only that much in its comment and make no stronger promise about what the host does. Name gets a setter as well as a getter, mirroring Value, because the library exposes it read-write. No existing caller depends on it being read-only.

I also need to keep the comments true. The file header says document properties are read through an indexer and a VARIANT value. That is now incomplete, so it gains mention of enumeration, name, type, and adding and deleting custom properties. The DocumentProperties summary keeps its sentence about names that throw and explains what enumeration yields. The DocumentProperty summary changes from "cast to the type you expect" to "cast to the type that Type reports", with msoPropertyTypeString as the string example.

Nothing outside the document property area changes. The command bar interfaces, the button event interface, the delegate and the ribbon interfaces are left alone. Callers elsewhere in the program are unaffected. The ribbon code calls Invalidate and InvalidateControl with a control's Id. The command bar code sets Visible on the Standard bar, sets Style to msoButtonIcon and calls PasteFace. None of those members moves or changes signature.

A test should pin down a round trip on a scratch document's custom properties. Record Count, then Add a string property. Check that Count rose by exactly one, that Name and Type read back as given, and that Value casts to the original string. Then Delete it and confirm that Count is back to its start and that indexing by the old name throws. A second check should enumerate the built-in collection and assert that every item reports a non-empty Name. A third should add a boolean property to confirm that Value comes back as a bool.

@@ -3,8 +3,9 @@
  * library's GUIDs, so the runtime treats them as the full interop types. Command bar work runs
  * from CommandBars to a CommandBar, then to its Controls collection, then to single controls,
  * buttons or popups. A button also exposes a Click event through a managed-only event interface.
- * Document properties are read through an indexer and a VARIANT value. Ribbon markup is supplied
- * through GetCustomUI and refreshed through IRibbonUI.
+ * Document properties are reached through an indexer or by enumeration; each one carries a name,
+ * a type from MsoDocProperties and a VARIANT value, and custom properties can be added and
+ * deleted. Ribbon markup is supplied through GetCustomUI and refreshed through IRibbonUI.
  */
 namespace Microsoft.Office.Core
 {
@@ -210,24 +211,61 @@
     }
 
     /// <summary>
-    /// Index is a property name such as "author"; a name the document lacks throws.
+    /// Index is a property name such as "author"; a name the document lacks throws. Enumerating
+    /// with foreach yields each property as a DocumentProperty, whose Name tells them apart.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("2DF8D04D-5BFA-101B-BDE5-00AA0044DE52")]
     public interface DocumentProperties : _IMsoDispObj, System.Collections.IEnumerable
     {
         [DispId(0)]
         DocumentProperty this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-    }
-
-    /// <summary>
-    /// One named property; Value is a VARIANT, so callers cast the object to the type they expect,
-    /// such as string for a text property.
+        /// <summary>
+        /// Number of properties in the collection.
+        /// </summary>
+        [DispId(2)]
+        int Count { [DispId(2)] get; }
+        /// <summary>
+        /// Creates a property under Name and returns it. Type takes a value from MsoDocProperties
+        /// and Value has to fit it; with LinkToContent true, LinkSource names the linked content and
+        /// Value is usually left out. Type, Value and LinkSource are optional VARIANTs.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(3)]
+        DocumentProperty Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.VariantBool)] bool LinkToContent, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Value, [In, Optional, MarshalAs(UnmanagedType.Struct)] object LinkSource);
+    }
+
+    /// <summary>
+    /// One named property; Name and Type describe it, and Value is a VARIANT, so callers cast the
+    /// object to the type that Type reports, such as string for msoPropertyTypeString.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("2DF8D04E-5BFA-101B-BDE5-00AA0044DE52")]
     public interface DocumentProperty : _IMsoDispObj
     {
+        /// <summary>
+        /// Removes the property from the document; meant for custom properties, since the
+        /// built-in ones belong to the host.
+        /// </summary>
+        [DispId(2)]
+        void Delete();
+        /// <summary>
+        /// The name the collection's indexer finds this property by.
+        /// </summary>
+        [DispId(3)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(3)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(3)] set; }
         [DispId(0)]
         object Value { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0)] set; }
+        /// <summary>
+        /// Tells which managed type Value holds: number, boolean, date, string or float.
+        /// </summary>
+        [DispId(6)]
+        MsoDocProperties Type { [DispId(6)] get; [param: In] [DispId(6)] set; }
+        /// <summary>
+        /// True when Value follows the content named by LinkSource instead of being stored as is.
+        /// </summary>
+        [DispId(7)]
+        bool LinkToContent { [DispId(7)] get; [param: In, MarshalAs(UnmanagedType.VariantBool)] [DispId(7)] set; }
+        [DispId(8)]
+        string LinkSource { [return: MarshalAs(UnmanagedType.BStr)] [DispId(8)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(8)] set; }
     }
 
     /// <summary>
@@ -326,6 +364,21 @@
     }
 
     /// <summary>
+    /// Values for DocumentProperty.Type and for the Type argument of DocumentProperties.Add; a
+    /// text property is msoPropertyTypeString (4).
+    /// </summary>
+    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoDocProperties")]
+    public enum MsoDocProperties
+    {
+        // Fields
+        msoPropertyTypeBoolean = 2,
+        msoPropertyTypeDate = 3,
+        msoPropertyTypeFloat = 5,
+        msoPropertyTypeNumber = 1,
+        msoPropertyTypeString = 4
+    }
+
+    /// <summary>
     /// msoTrue is -1, not 1, matching VARIANT_BOOL, and msoCTrue (1) is a separate member, so
     /// compare with msoTrue or msoFalse rather than testing for a positive number.
     /// </summary>
